Logging a contact into EMS by email and password happens synchronously while the authenticator is being constructed, and once it starts the caller has no way to abandon it. If EMS is slow to answer, the constructing thread stays blocked until the REST client gives up by itself. Callers should be able to cancel the login, both before it is sent and while it is waiting. A login they canceled should be reported as an ordinary cancellation, distinguishable from a login that failed. Callers that do not ask for this must see the same results and the same errors as today.

The email and password constructor of EmsCustomerAuthenticator performs the whole login before it returns. It chains into GetSessionIdFromEms, which calls client.ExecuteAsync and blocks on Result. The call already has a slot for a cancellation token, but the code always fills it with CancellationToken.None. The REST client is therefore told that this request can never be canceled, and nothing in the constructor's signature lets a caller say otherwise. For a constructor that does network I/O on the calling thread, that is a real gap.

Passing a token through is only half of the work, because the error handling would hide the outcome. When a task is canceled, reading Result throws an AggregateException whose inner exception is a TaskCanceledException. The first handler flattens it, rethrows only an EmsClientException as it is, and wraps everything else with the text "Failure logging into EMS, see inner exception". A caller that canceled on purpose would get an EmsClientException and would have to dig through inner exceptions to learn that nothing went wrong with EMS. So the token and the mapping of its result belong together.

I add a second constructor that takes a CancellationToken after the password, and let the existing four-argument one chain to it with CancellationToken.None. The client factory already constructs this class, and I want its call to keep binding exactly as it does now, so I leave the old signature alone. An asynchronous factory method would be the larger answer, since it would also stop the blocking. It would need a second copy of the login and error path, though, and every caller would have to change how it obtains an authenticator. Cancellation solves the immediate problem within the synchronous shape the class has.

Inside GetSessionIdFromEms I check the token before anything else, ahead of the try block. If it is already canceled, no login request is built or sent, and the OperationCanceledException leaves untouched. After that the token goes to ExecuteAsync in place of CancellationToken.None. I keep waiting on Result and do not use a wait that returns as soon as the token fires. Walking away from a running task would leave a login request in flight with nobody observing its failure. The price is that prompt cancellation depends on the REST client honouring the token, which it probably does since it accepts one, but that still has to be checked.

Both handlers end by wrapping an exception with the same text, so I move that step into one small helper, CreateLoginFailure. It returns an OperationCanceledException carrying the caller's token when the cause is an OperationCanceledException and that token has been canceled. In every other case it returns the EmsClientException with the existing message and the cause as inner exception. Using it in the general handler matters too: a client that throws the cancellation directly from ExecuteAsync, and not through its task, gets the same treatment.

Both halves of that condition are needed. HTTP stacks commonly report their own timeouts as a TaskCanceledException, and that is a failed login, not something the caller asked for. Conversely, a canceled token alone proves nothing, because the request may have failed for its own reasons just before. If the REST client itself turns cancellation into an EmsClientException, the existing rethrow still wins and the caller sees that exception; I would confirm how the client behaves there before relying on the new constructor.

Take a caller that cancels while EMS has not answered. Under the present lines the request carries CancellationToken.None, so the thread waits for the client to finish regardless. Under the new lines the task ends canceled, Result throws an AggregateException around a TaskCanceledException, and the constructor throws OperationCanceledException with the text "EMS login was canceled". Now take the four-argument constructor and a client whose task ends in a TaskCanceledException from an internal timeout. Before and after, the caller gets an EmsClientException with the familiar text and the TaskCanceledException inside, because CancellationToken.None never reports a cancellation.

One race remains, and I accept it. If the response arrives just as the token is canceled, the login stands and the constructor completes normally. Discarding a session ID that EMS has already issued would gain the caller nothing. The comments on the class and in the handlers currently say that failures surface as EmsClientException and that other exceptions are always wrapped, so they have to describe the cancellation case as well.

Tests should pin four things with a substitute REST client. An already canceled token throws OperationCanceledException and ExecuteAsync is never called. A token canceled during the call produces OperationCanceledException carrying that same token. A TaskCanceledException without a canceled token is still wrapped in EmsClientException. An EmsClientException from the task is still rethrown as the same instance, with or without a token.

@@ -2,8 +2,10 @@
  * Logs a contact into EMS with email and password and attaches the resulting session ID as a
  * JSESSIONID cookie to each request this authenticator is applied to. The login runs synchronously
  * inside the constructor and blocks on the REST client's task, so constructing an instance
- * performs network I/O and throws EmsClientException on failure. The session ID constructor skips
- * the login when a session is already known.
+ * performs network I/O and throws EmsClientException on failure. A caller that may need to abandon
+ * the login passes a CancellationToken, and a login canceled through it is reported as an
+ * OperationCanceledException instead. The session ID constructor skips the login when a session is
+ * already known.
  */
 using RestSharp;
 using RestSharp.Authenticators;
@@ -20,7 +22,21 @@
     {
         private readonly string _sessionId;
 
-        internal EmsCustomerAuthenticator(IEmsRestClient client, IEmsDeserializer deserializer, string email, string password) : this(GetSessionIdFromEms(client, deserializer, email, password))
+        internal EmsCustomerAuthenticator(IEmsRestClient client, IEmsDeserializer deserializer, string email, string password) : this(client, deserializer, email, password, CancellationToken.None)
+        { }
+
+        /// <summary>
+        ///     Logs in like the constructor above, but lets the caller abandon the login.
+        /// </summary>
+        /// <param name="client">REST client that sends the login request.</param>
+        /// <param name="deserializer">Deserializer for the login response.</param>
+        /// <param name="email">Email of the contact.</param>
+        /// <param name="password">Password of the contact.</param>
+        /// <param name="cancellationToken">
+        ///     Cancels the login. If it is already canceled, no request is sent.
+        /// </param>
+        /// <exception cref="OperationCanceledException">The login was canceled through the token.</exception>
+        internal EmsCustomerAuthenticator(IEmsRestClient client, IEmsDeserializer deserializer, string email, string password, CancellationToken cancellationToken) : this(GetSessionIdFromEms(client, deserializer, email, password, cancellationToken))
         { }
 
         internal EmsCustomerAuthenticator(string sessionId)
@@ -33,14 +49,17 @@
             request.AddParameter("JSESSIONID", _sessionId, ParameterType.Cookie);
         }
 
-        private static string GetSessionIdFromEms(IEmsRestClient client, IEmsDeserializer deserializer, string email, string password)
+        private static string GetSessionIdFromEms(IEmsRestClient client, IEmsDeserializer deserializer, string email, string password, CancellationToken cancellationToken)
         {
+            // Outside the try block, so a login canceled before it starts is not wrapped.
+            cancellationToken.ThrowIfCancellationRequested();
+
             try
             {
                 var request = CreateEmsLoginRequest(email, password);
                 // Blocks on Result, so any failure inside the task surfaces here as an
                 // AggregateException, which the handler below unwraps.
-                var response = deserializer.Deserialize<LoginResponse>(request, client.ExecuteAsync(request, HttpStatusCode.OK, CancellationToken.None).Result);
+                var response = deserializer.Deserialize<LoginResponse>(request, client.ExecuteAsync(request, HttpStatusCode.OK, cancellationToken).Result);
                 return response.SessionId;
             }
             catch (AggregateException ex)
@@ -48,20 +67,34 @@
                 var innerEx = ex.Flatten().InnerException;
                 // Only the first inner exception of the flattened aggregate is examined. An
                 // EmsClientException from the REST client (transport, HTTP or EMS error) is
-                // rethrown unwrapped so its message reaches the caller; anything else is wrapped.
+                // rethrown unwrapped so its message reaches the caller; anything else is mapped
+                // by CreateLoginFailure.
                 if (innerEx is EmsClientException)
                 {
                     throw innerEx;
                 }
 
-                throw new EmsClientException("Failure logging into EMS, see inner exception", innerEx);
+                throw CreateLoginFailure(innerEx, cancellationToken);
             }
             catch (Exception ex)
             {
-                // Exceptions thrown outside the task are always wrapped, including an
-                // EmsClientException raised directly by request building or the deserializer.
-                throw new EmsClientException("Failure logging into EMS, see inner exception", ex);
+                // Exceptions thrown outside the task are mapped the same way, except that an
+                // EmsClientException raised directly by request building or the deserializer
+                // is wrapped too.
+                throw CreateLoginFailure(ex, cancellationToken);
             }
+        }
+
+        private static Exception CreateLoginFailure(Exception cause, CancellationToken cancellationToken)
+        {
+            // A cancellation the caller did not ask for, such as a timeout inside the REST
+            // client, is a failed login and is wrapped like any other error.
+            if (cause is OperationCanceledException && cancellationToken.IsCancellationRequested)
+            {
+                return new OperationCanceledException("EMS login was canceled", cause, cancellationToken);
+            }
+
+            return new EmsClientException("Failure logging into EMS, see inner exception", cause);
         }
 
         private static RestRequest CreateEmsLoginRequest(string email, string password)
